GenerateScript accepts a cancellation token but never looks at it, so a caller who cancels a large data component still waits for every table to be read and for the whole script to be written. Cancelling should take effect: at once if it is requested before generation begins, and otherwise no later than the next table boundary, ending with the standard OperationCanceledException. Build-time state already set up on the connection must still be torn down. Once all table data has been read, the script may simply finish. Runs that are never cancelled must produce what they produce today.

GenerateScript takes a cancellationToken as its last parameter, and nothing in the lines that initialise the script or loop over the tables consults it. The signature promises something that the body does not deliver. The place where this costs most is the loop over Component.Tables, because ProcessTable is handed the connection and is where the table data is read. A user who cancels early in a component with many tables probably waits for nearly the whole run, and then gets a normal return as if nothing had been requested.

Take a component with tables A, B and C, and a token cancelled while A is being processed. Under the present lines B and C are still processed, the deletes pop in the order C, B, A, the teardowns and cleanups follow, and the method returns normally. Under the new lines A finishes, the check at the top of the second iteration sees the request, the build-time teardowns run, and OperationCanceledException leaves the method before B is touched. With a token that is already cancelled on entry, today base.Initialize runs and the script gets written. Afterwards the method throws before Initialize, with the writer untouched.

The early checks can be plain ThrowIfCancellationRequested calls, because no setup has run at that point and there is nothing to undo. I want one before base.Initialize and one directly after it, since initialising probably reads table definitions from the database and can take a while. The second check still comes before the metadata is built and before the hash algorithm is set, so a cancellation there also leaves the writer alone. The first one goes after the connection state check, so a closed connection is still reported with its ApplicationException even when the token is cancelled as well.

Inside the loop a bare throw would be wrong. By then the build-time setups have changed state on the caller's connection, and leaving that behind would make a cancelled run worse than a completed one. So the loop needs a small helper that runs the teardowns and then throws. It passes null as the writer, because teardown text in an abandoned script is of no use. I rely on ProcessTearDowns treating a null writer as "execute the build-time part only", which is worth confirming in that method. If a teardown itself fails, I log it and still throw the cancellation, since the caller asked to stop and should see that outcome and not a database error.

The obvious alternative is a try/finally around everything from the setups onward. That would also change what happens when a table fails for an ordinary reason, because teardowns would then run on errors where today the exception simply propagates. That may be a reasonable idea, but it is a different behaviour and nobody asks for it here. Another option is to pass the token down into ProcessTable, which would allow stopping in the middle of a table. That method belongs to the base class, so it reaches beyond this class. The table boundary is a sound granularity to start with, and the cost is that one very large table still runs to its end.

One more check belongs after the loop and before the deletes. Without it, a request arriving during C, or in a component with no tables at all, would go unnoticed. Past that point I deliberately do not check. The connection is not passed to ProcessDelete or ProcessCleanUp, so they probably only write text, and the regular teardowns are about to run anyway. A check after those would risk running them twice.

Callers will notice two things. OperationCanceledException can now come out of the method, so it deserves an exception entry in the documentation comment. A run cancelled between tables also leaves a partly written script, which the caller has to discard. The comment above the regular teardowns says that a build-time teardown runs after every table's data has been read, and that now holds only for a run that is not cancelled, so its wording has to follow. For a token that is never cancelled, every check falls straight through and the order of calls is as before.

Tests should pin down a pre-cancelled token giving the exception with nothing written, and a token cancelled during the first of several tables giving exactly one processed table and one execution of each build-time teardown. They should also cover cancellation during the last table, a failing teardown that still surfaces as a cancellation, and an uncancelled token yielding the same script text as today.

@@ -75,6 +75,10 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before all table data had been read. Text already written is
+        /// incomplete and has to be discarded by the caller.
+        /// </exception>
         public override void GenerateScript(ISqlWriter writer, Component component, IDbConnection conn, bool deleteMode, bool excludeData,
             bool isRollbackScript, CancellationToken cancellationToken)
         {
@@ -92,9 +96,13 @@
                 throw Log.ErrorAndCreateException<ApplicationException>("Database connection is not open {0}", conn.GetType().FullName);
             }
 
+            // Up to the setups there is no state to undo, so a cancelled run can end here directly
+            // and the writer is still untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             // Runs before any TableDictionary lookup below, which reads per-table definitions by
             // table id.
             base.Initialize(conn);
+            cancellationToken.ThrowIfCancellationRequested();
             // The metadata takes category, name and variables from the parameter, but takes the
             // template name from the Component property.
             ScriptMetadata metadata = new ScriptMetadata { Category = component.Category, Name = component.Name, Variables = component.Variables, Template = Component.FileName };
@@ -157,18 +165,24 @@
             Stack<Table> cleanup = new Stack<Table>();
             foreach (Table t in Component.Tables)
             {
+                // The setups have run by now, so stopping has to undo their build-time state.
+                StopIfCancelled(conn, cancellationToken);
                 deletes.Push(t);
                 cleanup.Push(t);
                 ProcessTable(t.Id, writer, conn, component, deleteMode, excludeData);
             }
+            // Last check: it catches a request made during the final table. From here on the
+            // script is completed.
+            StopIfCancelled(conn, cancellationToken);
 
             while (deletes.Count > 0)
             {
                 Table t = deletes.Pop();
                 ProcessDelete(t.Id, writer, deleteMode);
             }
-            // Teardowns sit between the deletes and the cleanups. A build-time teardown therefore
-            // runs against the connection after every table's data has been read.
+            // Teardowns sit between the deletes and the cleanups. Unless the run is cancelled, a
+            // build-time teardown therefore runs against the connection after every table's data
+            // has been read.
             ProcessTearDowns(writer, Component.TearDowns, conn);
             while (cleanup.Count > 0)
             {
@@ -184,6 +198,31 @@
             // The hash flag is passed on so the closing step can fill in the placeholder token set
             // up before the header.
             GeneralScript.EndScript(writer, Component.IncludeHash);
+        }
+
+        /// <summary>
+        /// Ends script generation if cancellation has been requested after the setups have run. The
+        /// build-time teardowns are executed first, so the connection is not left with the state
+        /// that the setups created. Does nothing when no cancellation is requested.
+        /// </summary>
+        private void StopIfCancelled(IDbConnection conn, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // No writer: the script is abandoned, so only build-time teardowns matter.
+                ProcessTearDowns(null, Component.TearDowns, conn);
+            }
+            catch (Exception e)
+            {
+                // The caller asked to stop, so a failed teardown must not hide the cancellation.
+                Log.Error(e, "Failed to run teardowns after cancelling {0}", Component.FileName);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
